When the saved camera is missing at the moment the camera list is refreshed, the previewer falls back to another camera and saves that one as the user's choice. Unplugging a camera briefly, or starting before it is ready, therefore loses the preference for good.

A replacement picked by refresh should be temporary. The saved choice must survive it and be selected again by a refresh once that camera is back. Until then, further refreshes should stay on the replacement while it is available, and the switch should not pass through an empty selection. Deliberate selections, and the first selection when nothing is saved, are still remembered.

The refresh looks for a camera whose id equals the value of _cameraParameter and assigns the result to CurrentDataSourceInfo. If that gives null, it assigns the first camera instead. Both assignments go through the same property, and OnCurrentDataSourceInfoChanged writes the id of any non-null selection into _cameraParameter. That handler has no means of telling a camera someone chose from one the refresh took because the wanted one was absent.

That is the cause of the lost preference. The parameter serves as the memory of a choice, yet the refresh overwrites it exactly when the choice cannot be honoured. Suppose the saved id is "A" and the only camera listed is "B". Under the present lines the lookup gives null, the fallback selects "B", and the parameter becomes "B". If the next refresh lists "A" and "B", the lookup matches "B" and "A" is never considered again.

With the new lines the same first refresh selects "B" and gives the data source the id "B", but the parameter still holds "A". When "A" and "B" are both listed later, the saved lookup finds "A" and selects it. The visible consequence is that a refresh can move the preview back to the preferred camera once it returns, which is the point of remembering it.

Simply not saving the fallback would introduce a smaller fault. Today a fallback to "B" stays put across refreshes because "B" has become the saved id. If it is no longer saved and the next list arrives as "C", "B", always taking the first entry would jump to "C" for no good reason. So the stand-in lookup first tries the id in DataSource.DeviceId and takes the first camera only when that device is gone. With "A" still saved and "B" in use, the list "C", "B" keeps "B".

For telling the two kinds of selection apart, I consider having only ChangeDevice write the parameter. That would be wrong if other code assigns CurrentDataSourceInfo directly, for instance from a device picker, which is probably possible since the property comes from the base class. Those choices are saved today and must remain so. The safer rule is that everything is saved except the one selection the refresh marks as a stand-in.

I mark it by holding the chosen LiveDataSourceInfo in a field for the duration of the assignment, and the handler compares by reference. A plain boolean would also work for the simple case, but it would suppress saving for any different camera that a subscriber selects while the change is being announced. With the object itself held, only that exact entry is exempt. Because the field is cleared in a finally block, a subscriber that throws cannot leave the mark behind, and choosing the same entry deliberately later is treated as an ordinary selection. This relies on the base property calling the handler synchronously, which the existing flow strongly suggests but is still worth checking.

An empty saved id needs separate treatment. There is no preference to protect then, and today the first camera is stored on that first refresh. Other code probably reads this parameter, so leaving it empty would be a needless change. I keep the ordinary path there: with nothing saved and "B" listed, "B" is selected and stored, as now. Only a non-empty id without a matching camera leads to a stand-in.

The present fallback also passes through null. It assigns the failed lookup to CurrentDataSourceInfo before testing it, so the selection is briefly empty although a camera is available. TeacherLive subscribes to DeviceChanged on the previewer, and an intermediate empty selection probably reaches such subscribers as a change of its own. Working the result out in a local and assigning once removes that step, so the selection goes straight from the old camera to the stand-in.

With no cameras at all, both stand-in lookups give null and the selection becomes null, the same final state as before. An empty selection does not touch the saved id, as the comment in TryFindFirstInputDevice already says, so "A" is kept there too. The held field is null in that case, which is harmless because the comparison only happens for a non-null selection.

The data source must still follow a stand-in completely. Only the write to _cameraParameter becomes conditional; setting DataSource.DeviceId and the camera-type check after it stay unconditional, so the stand-in previews like any other camera. Stepping on from it with ChangeDevice counts as a deliberate selection, and the camera reached that way replaces the saved one. One limit remains: if the base property ignores an assignment of the entry already selected, picking the stand-in itself again will not save it. I accept that, since nothing actually changes at that point.

Anything that reads the parameter as the camera in use right now will notice a difference during a fallback, since it will hold the preferred camera and not the active one. The active id is in DataSource.DeviceId, and readers of the parameter should be checked for that assumption. The stored value keeps its form, so existing settings load as before. The comments at the top and on the parameter claim that every non-null selection is written back, which stops being true, so they have to be corrected along with the behaviour.

A test should refresh with "A" saved and only "B" present, and check that "B" is selected, the parameter still reads "A", and no null selection is announced. It should then refresh with "C", "B" and expect "B", and with "A", "B" and expect "A". Further cases should pin that a deliberate selection of "C" during a fallback is saved, that an empty parameter takes and stores the first camera, and that an empty list leaves the saved id alone.

@@ -1,7 +1,9 @@
 /*
  * A previewer that uses the platform's camera devices as sources. On refresh it lists them and
- * selects the one whose id matches the stored camera parameter, falling back to the first. Every
- * non-null selection writes its id back to that parameter and to the data source, and a
+ * selects the one whose id matches the stored camera parameter. If that camera is missing, a
+ * stand-in is used: the device already in use when it is still listed, otherwise the first. Every
+ * non-null selection writes its id to the data source, and all but a stand-in write it back to
+ * the parameter too, so the saved camera is selected again once it returns. A
  * camera-type selection attaches the pusher as the live model. ChangeDevice without an argument
  * steps through the list and wraps to the start.
  */
@@ -22,12 +24,19 @@
     public class CameraPreviewer : BasePreviewer
     {
         /// <summary>
-        /// Holds the selected camera id. It is read on every refresh and overwritten on every
-        /// non-null selection, so the last choice is selected again next time.
+        /// Holds the preferred camera id. It is read on every refresh and overwritten on every
+        /// non-null selection except a stand-in for a missing camera, so the last choice is
+        /// selected again as soon as that camera is available.
         /// </summary>
         readonly StringParameter _cameraParameter;
 
         readonly PushLive _pusher;
+
+        /// <summary>
+        /// The stand-in that a refresh is selecting at this moment, otherwise null. The id of
+        /// this entry is not written to the camera parameter.
+        /// </summary>
+        LiveDataSourceInfo _pendingStandIn;
 
         /// <summary>
         /// 构造一个实例
@@ -103,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects a replacement for a saved camera that is not in the list, without replacing
+        /// the saved id.
+        /// </summary>
+        void SelectStandInDevice()
+        {
+            // The device in use comes first, so that repeated refreshes do not jump between
+            // cameras when the order of the list changes. An empty list gives null.
+            var currentDeviceId = DataSource.DeviceId;
+            var standIn = DataSourceInfos.FirstOrDefault(d => d.Id == currentDeviceId)
+                          ?? DataSourceInfos.FirstOrDefault();
+
+            _pendingStandIn = standIn;
+            try
+            {
+                this.CurrentDataSourceInfo = standIn;
+            }
+            finally
+            {
+                // Selecting the same entry later is a deliberate choice and is saved.
+                _pendingStandIn = null;
+            }
+        }
+
         void TryFindFirstInputDevice()
         {
             // An empty list yields null, which the override below passes on without touching the
@@ -122,13 +155,18 @@
             }
             this.DataSourceInfos = devices;
 
-            // If the saved id is no longer among the cameras, the lookup gives null and the next
-            // line falls back to the first camera. With no cameras at all the selection stays
-            // null.
-            this.CurrentDataSourceInfo = DataSourceInfos.FirstOrDefault(x => x.Id == _cameraParameter.Value);
-            if (this.CurrentDataSourceInfo is null)
+            var savedId = _cameraParameter.Value;
+            var savedCamera = DataSourceInfos.FirstOrDefault(x => x.Id == savedId);
+            if (savedCamera is object || string.IsNullOrEmpty(savedId))
             {
-                this.CurrentDataSourceInfo = DataSourceInfos.FirstOrDefault();
+                // Without a saved id there is no preference to keep, so the first camera is
+                // selected and saved. With no cameras at all the selection is null.
+                this.CurrentDataSourceInfo = savedCamera ?? DataSourceInfos.FirstOrDefault();
+            }
+            else
+            {
+                // The saved camera is missing, perhaps only for a while.
+                SelectStandInDevice();
             }
         }
 
@@ -142,8 +180,12 @@
             }
             var id = e.Id;
             // The id is stored in the parameter before the data source switches, so a later
-            // RefreshDataSource picks this device again.
-            _cameraParameter.Value = id;
+            // RefreshDataSource picks this device again. A stand-in leaves the parameter alone,
+            // so that the missing camera stays the preferred one.
+            if (!ReferenceEquals(e, _pendingStandIn))
+            {
+                _cameraParameter.Value = id;
+            }
             DataSource.DeviceId = id;
             // For other source types the previous LiveModel stays attached.
             if(e.LiveDataSourceType == LiveDataSourceType.Camera)
